The throw aim can end up behind the camera. A clown that has passed behind the view can still count as the one nearest the drag position, and when the aim ray never reaches its plane the result is used anyway, so pies and camera turn the wrong way. Aim should always come from something ahead: a clown in front, otherwise SceneCenter, otherwise the last aim point, which should start at SceneCenter. The debug marker should not sit on a clown that was not used. If a look point coincides with the camera, that turn should be skipped and the throw should go straight ahead.

The weak spot is GetAimPosition. It asks GetAimingPlane for a plane, calls Raycast on it, and then returns the ray origin plus enter times the direction without looking at what Raycast answered. Raycast returns false in two situations: the ray is parallel to the plane, which leaves enter at zero, or the plane lies behind the ray, which leaves enter negative. In the first case the caller gets the ray's own origin; in the second it gets a point behind the camera.

Take a ray starting at (0, 2, -10) and pointing along (0, 0, 1), with the chosen clown's root at z = -12. Raycast sets enter to -2 and returns false. The present code still computes a point, (0, 2, -12), two units behind where the ray starts. With the camera itself at (0, 2, -10.3), GetPieTrajectory then yields (0, 0, -1), a throw straight backwards. With SceneCenter at z = 0, the same ray should give (0, 2, 0) and a direction of (0, 0, 1), and that is what I want to come out.

The selection loop makes this easier to reach than it looks. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, but the result goes straight into a Vector2 and z is lost. A point behind the camera still projects to screen coordinates, only mirrored, so a clown behind the view competes on equal terms. If its mirrored position is 3 pixels from the drag point it scores 9, and it beats a clown ahead of the camera that is 5 pixels away and scores 25.

So there are two causes, and I want to treat both. In the loop I keep the Vector3, skip any clown whose z is zero or less, and only then drop to a Vector2 for the distance. In the example the clown scoring 9 is never considered and the one scoring 25 wins. For clowns in front of the camera the comparison is unchanged, including the strict less-than that lets the first of two equal clowns keep its place.

That filter alone is not enough. It tests the Bip01 child, whereas the comment at the top describes the plane as placed at the clown, and a root and its child need not share a depth. A clown very close to the camera can have Bip01 just ahead and a root plane just behind the ray's start. The ray test alone is not enough either, because with a tilted camera a clown behind the view can still have a plane that the ray reaches. The two checks cover different cases.

When the clown's plane is not hit, I try a plane through SceneCenter, facing the same way. That is already the documented choice when no clown is found, so a clown that cannot be aimed at ends up treated like no clown. I considered moving on to the next nearest clown, but that would mean carrying the ray into the selection and would snap the aim to a clown well away from the player's finger. I also considered m_AimPlane, which Start builds from the same point, but it freezes the position at that moment, so I build the plane from the transform's current position instead.

If SceneCenter's plane is missed as well, the ray is running parallel to it or away from it, and no sensible point exists for this frame. Returning m_vAimPosition holds the aim where the last Update left it. Changing GetAimPosition to report failure would be more explicit, but CLOWNTHROWER takes its Vector3 directly, once as an aim point and once with the hand pie's position subtracted from it and normalised. Keeping the signature and always handing back a usable point leaves that code as it is.

Holding the last point raises the question of what it is before there has been one. A Vector3 field begins at the world origin, and Start does not set it, so an early GetPieTrajectory points at the origin whatever the scene looks like. I set it to the SceneCenter position as soon as Start has found that transform. This is a small visible difference for anyone asking for a trajectory between Start and the first Update, and it agrees with the fallback used everywhere else.

The remaining gap is a point that coincides with the camera. CamSlerp is an adjustable position, and a held aim point can also be met by a moving camera. LookRotation gives identity for a zero vector, so the view would creep toward world forward for no reason. I pass the rotation to keep alongside the offset: the current rotation for the aim step, and slerp for the CamSlerp step. Interpolating between a rotation and itself changes nothing, so that step simply drops out.

GetPieTrajectory has the same hole, since normalising a zero vector gives zero and a pie with no direction. There I return transform.forward, the direction the player is looking. The threshold is a squared length of 0.000001, one millimetre in world units, so an offset of 0.01 still behaves exactly as it does now while an offset of 0 takes the fallback.

One side effect needs care. DebugTransform is what Update uses to place the debug object, and the selection step sets it when it picks a clown. If that clown's plane is then rejected, the marker would sit on a clown that had no part in the aim, so I clear it before trying SceneCenter. The header comment also has to change, because its account of the plane and the returned vector would no longer be complete.

Tests should pin the backward case first: a clown behind the camera and none ahead must give a point on SceneCenter's plane. A second should put one clown behind with the closer mirrored position and one ahead, and expect the plane of the one ahead. A third should turn the camera so that the ray leaves both planes behind and expect the previous aim point. Setting CamSlerp to the camera's position should leave only the 1% step toward the aim, and an ordinary clown in view should give the same point as today.

@@ -2,9 +2,12 @@
  * Turns a camera toward the player's aim point and gives the throw direction. GetAimPosition casts
  * a ray from the camera through the current drag position, taken from the tutorial or the main
  * round manager. The ray hits a plane facing along -Z, placed at the clown nearest that screen
- * point, or at SceneCenter when no clown is found. Update slerps the rotation a little toward that
- * point and then toward the fixed CamSlerp point. GetPieTrajectory returns the unit vector from
- * the camera to the last aim point.
+ * point among those in front of the camera, or at SceneCenter when there is none or the ray does
+ * not reach the clown's plane. If SceneCenter's plane is not reached either, the last aim point is
+ * kept; it starts at SceneCenter. Update slerps the rotation a little toward the aim point and then
+ * toward the fixed CamSlerp point, leaving out a step whose point coincides with the camera.
+ * GetPieTrajectory returns the unit vector from the camera to the last aim point, or the camera's
+ * forward when the two coincide.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
 	void Start () {
 
 		m_AimPlanePoint = GameObject.Find("SceneCenter").transform;
+		// Until the first ray hits something, the aim rests on the scene center.
+		m_vAimPosition = m_AimPlanePoint.position;
 
 		m_Reticule = GameObject.FindGameObjectWithTag("Reticule");
 		m_AimPlane = new Plane(Vector3.back, m_AimPlanePoint.position);		
@@ -34,7 +39,7 @@
 		m_vAimPosition = GetAimPosition();
 		Vector3 TargetPos = m_vAimPosition - transform.position;
 		
-		Quaternion TargetRot = Quaternion.LookRotation(TargetPos);
+		Quaternion TargetRot = GetLookRotation(TargetPos, transform.rotation);
 		
 		// Two damped steps per frame: 1% toward the aim, then 5% toward CamSlerp, so the view
 		// mostly holds on CamSlerp and drifts with the aim; the turn speed depends on frame rate.
@@ -42,7 +47,7 @@
 			
 		Vector3 TargetPos1 = CamSlerp - transform.position;
 		
-		Quaternion TargetRot1 = Quaternion.LookRotation(TargetPos1);
+		Quaternion TargetRot1 = GetLookRotation(TargetPos1, slerp);
 		transform.rotation = Quaternion.Slerp(slerp, TargetRot1, 0.05f);
 		if (DebugTransform && DebugObject)
 			DebugObject.transform.position = DebugTransform.position;
@@ -51,9 +56,27 @@
 			DebugObject.transform.position = Vector3.one*20;
 		}
 
+	// A point within a millimetre of the camera gives no direction to turn or throw in.
+	static bool HasDirection( Vector3 Offset )
+		{
+		return Offset.sqrMagnitude > 0.000001f;
+		}
+
+	// LookRotation gives identity for a zero vector, which would pull the view toward world
+	// forward. Keep the given rotation instead.
+	static Quaternion GetLookRotation( Vector3 Offset, Quaternion Fallback )
+		{
+		if (!HasDirection(Offset))
+			return Fallback;
+		return Quaternion.LookRotation(Offset);
+		}
+
 	public Vector3 GetPieTrajectory()
 		{
-		return (m_vAimPosition - transform.position).normalized;
+		Vector3 Offset = m_vAimPosition - transform.position;
+		if (!HasDirection(Offset))
+			return transform.forward;
+		return Offset.normalized;
 		}
 	public Vector3 GetAimPosition()
         {
@@ -69,9 +92,19 @@
 		Ray ray = camera.ScreenPointToRay(mousepos);
 
 		Plane p = GetAimingPlane(mousepos);
-		p.Raycast(ray, out enter);
+		// Raycast is false when the plane is parallel to the ray or behind it. Then enter is zero
+		// or negative and would put the aim at the camera or behind it.
+		if (p.Raycast(ray, out enter))
+			return ray.origin + enter * ray.direction;
 
-        return ray.origin + enter * ray.direction;
+		// The chosen clown cannot be aimed at, so it is not marked and the scene center is used.
+		DebugTransform = null;
+		Plane CenterPlane = new Plane(Vector3.back, m_AimPlanePoint.position);
+		if (CenterPlane.Raycast(ray, out enter))
+			return ray.origin + enter * ray.direction;
+
+		// Nothing ahead to aim at: hold the last aim point.
+		return m_vAimPosition;
 		}
 		
 	Plane GetAimingPlane( Vector2 ReticulePos )
@@ -81,9 +114,15 @@
 		GameObject[] Clowns = GameObject.FindGameObjectsWithTag ("CLOWN");
 		foreach (GameObject g in Clowns)
 			{
-			// Clowns are compared by the squared screen distance of their Bip01 child, and the
+			// A point behind the camera still gets screen coordinates, only mirrored, so it could
+			// look close to the reticule. Its z is not positive; such clowns are left out.
+			Vector3 ScreenPos = camera.WorldToScreenPoint(g.transform.FindChild("Bip01").position);
+			if (ScreenPos.z <= 0.0f)
+				continue;
+
+			// The others are compared by the squared screen distance of their Bip01 child, and the
 			// smallest wins. Example: 9 beats 25, so the nearer one sets the plane.
-			Vector2 WorldPos = camera.WorldToScreenPoint(g.transform.FindChild("Bip01").position);
+			Vector2 WorldPos = ScreenPos;
 			Vector2 Diff = ReticulePos-WorldPos;
 			float current = Diff.sqrMagnitude;
 			if (current < fSqrDist )
